Whether a media source may be removed is decided only before the confirmation prompt opens. If the sources change while the prompt waits, OK still removes on that outdated answer. Confirming should remove only a source that may still be removed, and otherwise do nothing.

RemoveMediaSourceCommand has two halves. RemoteFileEdit.CanRemoveCustomSource decides whether the command is offered, and the action shows the ConfirmRemoveMediaSource prompt and, on OK, goes straight to RemoteFileEdit.Remove. The permission is therefore judged before the prompt, while the removal happens after it, with however long the user takes in between. A message box keeps processing messages while it waits, so the sources need not stand still. The launcher view model is also handed to a LocalControlHost, which probably lets changes arrive without the user touching the window.

The simplest cure is to put the same question again once the prompt is answered. I reuse CanRemoveCustomSource instead of writing a separate membership test, so the rule for offering the command and the rule for carrying it out cannot drift apart. The action then has two conditions, which is too much for a nested conditional inside the lambda, so it moves to a private method returning the same kind of string that ChangeMediaSources takes. The combiner is resolved after the answer and used for both the check and the removal, so both look at the same object. IsLaunched is still read after the answer, as it is today.

Take a source that is removable when the prompt opens but for which CanRemoveCustomSource gives false by the time OK is pressed. Today Remove is called with it regardless, and whatever it does or throws follows. With the second check the action yields null, and Remove is never reached. I prefer that quiet outcome to an error, since the user wanted the source gone and it has most likely gone already. For a source that is still removable, OK calls Remove with the same arguments as now and passes on its message. Cancel yields null in both cases.

A test should have the dialog service alter the sources before returning OK, and pin down that nothing further is removed and no message appears. Two more should cover a plain OK, which removes the source, and Cancel, which leaves it. The summary on the command says only that confirmation leads to removal, so it has to mention the added condition.

@@ -32,14 +32,27 @@
                 mediaSource => RemoteFileEdit.CanEditCustomSource(MediaSourcesCombiner, mediaSource)));
 
         /// <summary>
-        /// Removes the media source given as parameter once the user confirms.
+        /// Removes the media source given as parameter once the user confirms, if it may still be removed then.
         /// </summary>
         public DelegateCommand RemoveMediaSourceCommand =>
             removeMediaSourceCommand ?? (removeMediaSourceCommand = new DelegateCommand(
-                mediaSource => ChangeMediaSources(() => DialogService.Show(Theme.Messages.ConfirmRemoveMediaSource, Theme.Title, MessageBoxButton.OKCancel) == MessageBoxResult.OK
-                    ? RemoteFileEdit.Remove(MediaSourcesCombiner, IsLaunched, (MediaSource)mediaSource)
-                    : null),
+                mediaSource => ChangeMediaSources(() => ConfirmAndRemoveMediaSource(mediaSource)),
                 mediaSource => RemoteFileEdit.CanRemoveCustomSource(MediaSourcesCombiner, mediaSource)));
+
+        /// <summary>
+        /// Asks the user to confirm, then removes the media source. The sources can change while the
+        /// prompt is open, so whether the source may be removed is checked again after the answer.
+        /// </summary>
+        private string ConfirmAndRemoveMediaSource(object mediaSource)
+        {
+            if (DialogService.Show(Theme.Messages.ConfirmRemoveMediaSource, Theme.Title, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return null;
+
+            var combiner = MediaSourcesCombiner;
+            return RemoteFileEdit.CanRemoveCustomSource(combiner, mediaSource)
+                ? RemoteFileEdit.Remove(combiner, IsLaunched, (MediaSource)mediaSource)
+                : null;
+        }
 
         /// <summary>
         /// Runs a change of the media sources; what it tells, or its error (a builder's or a
